Code built against this library keeps the scalar and enum server-setting defaults from the version it was compiled with. Swapping in a newer library updates the time-span and list defaults but not the numbers, flags, strings and enums, so a client can silently work with a mix of old and new defaults. Every default should come from the library that is actually loaded. Names, types and current values must stay as they are. It is accepted that these defaults can no longer be used where the language requires a compile-time constant, or be found as fields by reflection.

The defaults class has two kinds of member today. The TimeSpan and List defaults are expression-bodied properties, while every number, flag, string and enum is a `public const`. The header comment even spells out the consequence: code compiled against the constants embeds the value itself. For a public class in a library that other programs reference, I read that as a defect and not just a trait worth documenting, because a default is precisely the sort of value that a later release may revise.

The cause lies in how C# treats constants. When a client project mentions `LDAPPortSetting`, the compiler writes 389 into the client's own assembly and leaves no reference to the member behind. At run time the library is never asked. Replacing the library file under that client therefore changes nothing for the constants, whereas a property such as `HTTPSessionTimeoutSetting` is a real call into whichever assembly happens to be loaded.

What makes this worse than plain staleness is the mixture. The event log area shows it best: `EventLogThresholdForThreadBlockingNumberSetting` is a constant of 5, and directly beneath it `EventLogThresholdForThreadRunningTimeSetting` is a property returning ten minutes. The two describe thresholds for the same feature, yet they follow different update rules. Nothing in the way a caller writes the two names hints that one is frozen and the other is live.

Take a client that reads both, and suppose a later library raises the blocking number to 8 and the running time to fifteen minutes. With the present declarations the client, not rebuilt, sees 5 and fifteen minutes, a pair that no release ever offered. With both members as properties the same client sees 8 and fifteen minutes, which is what the loaded library intends.

A second example is a comparison. `FileRetrySettings` assigns `FileRetryCount` from `FileRetryCountSetting`, and it probably ships in the same assembly, so it is always rebuilt together with the default. If the default moves from 5 to 6, a fresh settings object carries 6, but an older client testing that against `FileRetryCountSetting` still holds 5 and concludes that somebody overrode the setting. Once the default is a property, both sides give 6 and the comparison holds.

The remedy is to turn every constant into an expression-bodied static property of the same name and type, returning the same literal. That is the form the class already uses for its TimeSpan and List members, so callers and maintainers end up with one rule for all defaults. The member access reads the same in source, and an assignment such as `Port = ServerSettingsDefaults.LDAPPortSetting` needs no rewording.

I consider `static readonly` fields as well, since they would also be read at run time. They would cure the staleness, but the class would still have two styles side by side, and fields would bring static initialisation into a class whose other defaults do without it. A property returning a literal has no such state, and its body can grow later without altering how compiled callers bind to it. That tips the choice.

Converting only the numbers is tempting, because they look the most likely to be tuned. I decide against it. A flag like `MessageCompressionSetting` or an enum like `TopLogScanModeSetting` is embedded in exactly the same way, and a partial conversion would leave the reader checking each declaration to learn which rule applies. The argument is the same for all of them, so the treatment should be too.

There is a price, and it is a source-level one. A property cannot serve as an optional parameter's default, an attribute argument, a `case` label or the initialiser of another constant. Any code using a default in such a spot stops compiling when it is next rebuilt. The callers I know of in the settings classes are plain assignments, so they are unaffected, but a full build of the solution still has to confirm that nothing else relies on constness.

One subtler effect belongs in the same check. C# lets an `int` constant convert implicitly to a narrower or unsigned type when the value fits, so 389 could be assigned straight to a `ushort`. An `int` property gets no such allowance. The receiving settings members are probably plain `int`, or `int?`, which accepts the property equally well, but the build is the proof. If one turned out to be narrower, a cast at that assignment would be the answer, not a return to the constant.

Already compiled clients come to no harm. Since they hold the literals and no reference to the constant fields, nothing in them fails to resolve when the fields become properties. They do keep their old copies until they are rebuilt once, because no library can reach into values already written elsewhere; from that rebuild onward they follow the loaded version. Code that looks the members up by reflection is the exception: it has to ask for properties where it asked for fields.

No default value moves. `IPVersionSetting` still gives `IPVersion.IPv4`, `SearchFieldSetting` still gives "cn", and both audit log limits still give 102400. The stakes of a slip are high here, since these values probably end up in server configuration, so I keep each literal exactly as it stands and leave the TimeSpan members alone. Reading a property instead of a literal costs next to nothing for settings read while an object is being constructed.

Several comments stop being true and have to follow. The header must no longer say that scalars are compile-time constants; it should explain that all defaults are read at run time and why they should not be turned back, while keeping the promise about returned lists. The remarks about `SSLSettings`, `TopLogSettings` and `TM1WebSettings` assigning literals call the members constants, so they need the word property. Their actual warning, that the two sides can drift apart, still applies and stays.

A test should pin two things. First, that the type exposes no public constant fields at all, which reflection can assert in one line and which catches a future default added in the old style. Second, that the values are what they are today, with a few from each kind: 389 for the LDAP port, 2000 for the retry delay, true for `PerfMonActiveSetting`, `TopScanMode.Threads` for the scan mode. An ordinary unit test cannot show the stale copy itself, as it is rebuilt with the library, so the reflection check stands in for it.

@@ -1,8 +1,8 @@
 /*
- * Supplies default values for server settings, grouped by area. Scalars and enums are compile-time
- * constants, so code compiled against them embeds the value itself. TimeSpan and List values are
- * expression-bodied properties that build a new instance on every read, so changes a caller makes
- * to a returned list never reach later reads.
+ * Supplies default values for server settings, grouped by area. Every default is an expression-bodied
+ * property and not a constant: a constant would be embedded in the code compiled against it and go
+ * stale there, while a property is read from the loaded assembly at run time. List values are built
+ * anew on every read, so changes a caller makes to a returned list never reach later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
     public static class ServerSettingsDefaults
     {
         #region Common
-        public const IPVersion IPVersionSetting = IPVersion.IPv4;
+        public static IPVersion IPVersionSetting => IPVersion.IPv4;
         /// <summary>
         /// The TimeSpan arguments are days, hours, minutes and seconds, so this is a zero-length
         /// span.
@@ -22,66 +22,66 @@
         #endregion
 
         #region Security
-        public const string SecurityPackageNameSetting = "Kerberos";
-        public const string ServicePrincipalNameSetting = "SYSTEM";
-        public const SecurityMode IntegratedSecurityModeSetting = SecurityMode.Basic;
-        public const int MaximumLoginAttemptsSetting = 3;
+        public static string SecurityPackageNameSetting => "Kerberos";
+        public static string ServicePrincipalNameSetting => "SYSTEM";
+        public static SecurityMode IntegratedSecurityModeSetting => SecurityMode.Basic;
+        public static int MaximumLoginAttemptsSetting => 3;
         #endregion
 
         #region SSL
         /// <summary>
         /// SSLSettings' constructor assigns these same three values as literals rather than reading
-        /// these constants, so editing one side leaves the other unchanged.
+        /// these properties, so editing one side leaves the other unchanged.
         /// </summary>
-        public const bool SSLEnabledSetting = true;
-        public const FIPSOperationMode FIPSOperationModeSetting = FIPSOperationMode.FIPS140Level1CiphersAndOperation;
-        public const bool NIST_SP800_131A_ModeSetting = true;
+        public static bool SSLEnabledSetting => true;
+        public static FIPSOperationMode FIPSOperationModeSetting => FIPSOperationMode.FIPS140Level1CiphersAndOperation;
+        public static bool NIST_SP800_131A_ModeSetting => true;
         #endregion
 
         #region CAM
-        public const bool CAMSSLEnabledSetting = false;
-        public const int ServerCAMURIRetryAttemptsSetting = 3;
+        public static bool CAMSSLEnabledSetting => false;
+        public static int ServerCAMURIRetryAttemptsSetting => 3;
         /// <summary>
         /// (0, 0, 15, 0) is fifteen minutes.
         /// </summary>
         public static TimeSpan ClientPingCAMPassportSetting => new TimeSpan(0, 0, 15, 0);
         public static TimeSpan HTTPSessionTimeoutSetting => new TimeSpan(0, 0, 20, 0);
         public static TimeSpan PropertiesSyncIntervalSetting => new TimeSpan(0, 0, 0, 0);
-        public const bool CreateNewCAMClientsSetting = true;
+        public static bool CreateNewCAMClientsSetting => true;
         #endregion
 
         #region LDAP
-        public const bool LDAPEnabledSetting = false;
-        public const int LDAPPortSetting = 389;
+        public static bool LDAPEnabledSetting => false;
+        public static int LDAPPortSetting => 389;
         #endregion
 
         #region User
-        public const bool UserServerAccountSetting = true;
+        public static bool UserServerAccountSetting => true;
         #endregion
 
         #region External SSL
-        public const bool VerifyServerSSLCertSetting = false;
-        public const bool SkipSSLCertVerificationSetting = false;
-        public const bool SkipSSLCRLVerificationSetting = false;
+        public static bool VerifyServerSSLCertSetting => false;
+        public static bool SkipSSLCertVerificationSetting => false;
+        public static bool SkipSSLCRLVerificationSetting => false;
         #endregion
 
         #region Misc
-        public const string SearchFieldSetting = "cn"; 
-        public const bool MessageCompressionSetting = true;
-        public const bool ProgressMessageSetting = true;
-        public const int ClientVersionPrecisionSetting = 0;
-        public const bool UnicodeUpperLowerCaseSetting = true;
-        public const bool MaskUserNameInServerToolsSetting = false;				
-        public const bool AllowReadOnlyChoreRescheduleSetting = false;
-        public const bool DisableSandboxingSetting = false;
-        public const bool PerformanceMonitorOnSetting = false;
-        public const bool PerfMonActiveSetting = true;
-        public const bool EnableSandboxDimensionSetting = false;
-        public const int PasswordMinimumLengthSetting = 0;
+        public static string SearchFieldSetting => "cn";
+        public static bool MessageCompressionSetting => true;
+        public static bool ProgressMessageSetting => true;
+        public static int ClientVersionPrecisionSetting => 0;
+        public static bool UnicodeUpperLowerCaseSetting => true;
+        public static bool MaskUserNameInServerToolsSetting => false;
+        public static bool AllowReadOnlyChoreRescheduleSetting => false;
+        public static bool DisableSandboxingSetting => false;
+        public static bool PerformanceMonitorOnSetting => false;
+        public static bool PerfMonActiveSetting => true;
+        public static bool EnableSandboxDimensionSetting => false;
+        public static int PasswordMinimumLengthSetting => 0;
         #endregion
 
         #region Audit Log
-        public const bool AuditLogEnabledSetting = false;
+        public static bool AuditLogEnabledSetting => false;
         /// <summary>
         /// Sixty in the minutes slot normalises to one hour, the same as new TimeSpan(1, 0, 0).
         /// </summary>
@@ -90,30 +90,30 @@
         /// 102400 kilobytes is 100 megabytes in 1024-based units, and the query-memory limit below
         /// uses the same figure.
         /// </summary>
-        public const int AuditLogMaxFileSizeKilobytesSetting = 102400;
-        public const int AuditLogMaxQueryMemoryKilobytesSetting = 102400;
+        public static int AuditLogMaxFileSizeKilobytesSetting => 102400;
+        public static int AuditLogMaxQueryMemoryKilobytesSetting => 102400;
         #endregion
 
         #region Server Log
-        public const bool ServerLogEnabledSetting = false;
-        public const int LogReleaseLineCountSetting = 5000;
+        public static bool ServerLogEnabledSetting => false;
+        public static int LogReleaseLineCountSetting => 5000;
         #endregion
 
         #region Event Log
-        public const bool EventLogEnabledSetting = false;
+        public static bool EventLogEnabledSetting => false;
         /// <summary>
         /// One second; the thresholds below use different units, with ten minutes for running time
         /// and twenty seconds for waiting time.
         /// </summary>
         public static TimeSpan EventLogScanFrequencySetting => new TimeSpan(0, 0, 0, 1);
-        public const int EventLogThresholdForPooledMemoryInMBSetting = 0;
-        public const int EventLogThresholdForThreadBlockingNumberSetting = 5;
+        public static int EventLogThresholdForPooledMemoryInMBSetting => 0;
+        public static int EventLogThresholdForThreadBlockingNumberSetting => 5;
         public static TimeSpan EventLogThresholdForThreadRunningTimeSetting => new TimeSpan(0, 0, 10, 0);
         public static TimeSpan EventLogThresholdForThreadWaitingTimeSetting => new TimeSpan(0, 0, 0, 20);
         #endregion
 
         #region Top Log
-        public const bool TopLogEnabledSetting = false;
+        public static bool TopLogEnabledSetting => false;
         /// <summary>
         /// Five minutes, or 300 seconds; TopLogSettings copies this into ScanFrequency in its
         /// constructor.
@@ -121,32 +121,32 @@
         public static TimeSpan TopLogScanFrequencySetting => new TimeSpan(0, 0, 5, 0);
         /// <summary>
         /// TopLogSettings assigns TopScanMode.Threads as a literal rather than reading this
-        /// constant.
+        /// property.
         /// </summary>
-        public const TopScanMode TopLogScanModeSetting = TopScanMode.Threads;
+        public static TopScanMode TopLogScanModeSetting => TopScanMode.Threads;
         #endregion
 
         #region ODBC
-        public const OracleErrorForceRowStatus OracleErrorForceRowStatusSetting = OracleErrorForceRowStatus.AutoDetect;
-        public const int SQLRowsetSizeSetting = 50;
-        public const bool AnySAPConnectorEnabledSetting = false;
-        public const int ODBCTimeoutInSecondsSetting = 0;
+        public static OracleErrorForceRowStatus OracleErrorForceRowStatusSetting => OracleErrorForceRowStatus.AutoDetect;
+        public static int SQLRowsetSizeSetting => 50;
+        public static bool AnySAPConnectorEnabledSetting => false;
+        public static int ODBCTimeoutInSecondsSetting => 0;
         #endregion
 
         #region TM1Web
         /// <summary>
         /// TM1WebSettings' constructor sets ExcelWebPublishEnabled to false directly, not from this
-        /// constant.
+        /// property.
         /// </summary>
-        public const bool ExcelWebPublishEnabledSetting = false;
+        public static bool ExcelWebPublishEnabledSetting => false;
         #endregion
 
         #region FileRetry
-        public const int FileRetryCountSetting = 5;
+        public static int FileRetryCountSetting => 5;
         /// <summary>
         /// 2000 milliseconds is two seconds.
         /// </summary>
-        public const int FileRetryDelayMillisecondsSetting = 2000;
+        public static int FileRetryDelayMillisecondsSetting => 2000;
         /// <summary>
         /// Returns a new one-entry list holding "*" on every read, so adding to or clearing the
         /// result does not alter the default.
